Routing treats free space beside an obstacle as too tight only when it is less than 5 millimeters wide, and that limit is fixed. Callers can already tune the lower and middle preferences, but they cannot ask links to stay out of wider gaps, nor allow them through tight ones in a dense diagram. Let the caller of a routing tree choose this limit in millimeters, with zero turning the check off. The path search and the later straightening of segments must respect the same limit. Callers that set nothing must get the routes they get today.

The notion of a gap that is too tight lives in three methods here. `tilesCost` and `segmentsCost` multiply the cost of a step by 5 when the tile is lower or narrower than `5 * millimeter` and an occupied tile adjoins it on the matching side. `hasExtra` applies the same `5 * millimeter` test to crossed tiles and returns true when one of them is tight. The number is written out in each place, so a caller has no way to influence it, although `lowerPreference` and `middlePreference` are already held as fields of the tree.

What counts as tight depends on the diagram. With thick links or large arrowheads, a 7 millimeter gap between nodes looks cramped, yet it is charged as open space. In a dense diagram the opposite holds: the penalty may push a link into a long detour around a gap that would be perfectly acceptable. I therefore want one limit per tree, in millimeters, called `NarrowPassage` and starting at 5.

I considered another parameter next to the two preferences when the tree is created. None of the three methods that need the limit creates tiles, though; they only judge tiles that already exist. A settable property fits better, because the limit can change between searches on the same tree and no existing call has to change its arguments. The cost is that someone could change it between finding a path and generating its segments, and the two steps would then disagree about which gaps are tight. The doc comment should tell the caller to keep the value until the segments are generated.

The less obvious part is the second number. Both cost methods let a step off the penalty when it enters and leaves through opposite borders of the tight side, as long as its length does not exceed `10 * millimeter`. That exemption covers hopping across a thin strip, as opposed to running along it. If only the 5 became adjustable, a limit above 10 would break this, because a tile could be tight and still too thick to cross within 10 millimeters. I tie the exemption to twice the chosen limit, which gives 10 millimeters at the default and grows along with the limit.

Take a millimeter of 1 unit and a tile 7 units high with an obstacle above it, where `tilesCost` has reached a `dac` of 20 and `sb` is false. Today 7 is not below 5, so, provided the width check does not apply either, the method returns 20. With `NarrowPassage` at 8 the height check succeeds and the result is 100, which makes a way around more attractive. With the property left at 5 the result is still 20.

Now take a tile 12 units high with the limit at 15, crossed from top to bottom with `sb` true and `dac` at 12. If the exemption stayed at 10, this plain crossing would cost 60. With the exemption at 30 it costs 12, again assuming the width check does not apply. At the default, doubling `5 * millimeter` yields exactly the same double as `10 * millimeter`, since multiplying by two adds no rounding error, so the comparisons cannot drift for existing callers.

Zero needs no special branch. A tile's height or width is not below zero, so neither penalty applies and `hasExtra` finds nothing tight. A negative value behaves the same way, so I see no reason to reject it. The penalty factor of 5 in the return statements is a separate matter and stays as it is, because the need is about which gaps count as tight and not about how heavily they are charged.

A test should compare both cost methods at the default limit with their present results, including a tile exactly 5 millimeters high, which is not tight because the comparison is strict. It should then cover the 7 and 12 unit cases above, and a limit of zero on a very thin tile beside an obstacle. A last case should raise the limit and check that straightening does not move a segment into a gap that the search has just avoided, since that is what `hasExtra` probably guards against.

@@ -51,6 +51,22 @@
 		Granularity granularity;
 		double lowerPreference;
 		double middlePreference;
+		double narrowPassage = 5;
+
+		/// <summary>
+		/// Gets or sets the size in millimeters below which an empty tile next to
+		/// an obstacle is considered a narrow passage that links should avoid.
+		/// Set to zero to let links run through passages of any size.
+		/// </summary>
+		/// <remarks>
+		/// The value is used both when searching for a path and when generating its
+		/// segments, so it should not be changed between these two steps.
+		/// </remarks>
+		public double NarrowPassage
+		{
+			get { return narrowPassage; }
+			set { narrowPassage = value; }
+		}
 
 		// tiles that do not overlap any obstacle node
 		List<Tile> emptyTiles()
@@ -857,7 +873,7 @@
 				if (v)
 				{
 					var b = tile.Bounds;
-					if (b.height() < 5 * millimeter)
+					if (b.height() < narrowPassage * millimeter)
 					{
 						if (hasInTiles(tile.Neighbours.Top) ||
 							hasInTiles(tile.Neighbours.Bottom))
@@ -868,7 +884,7 @@
 				if (!h)
 				{
 					var b = tile.Bounds;
-					if (b.width() < 5 * millimeter)
+					if (b.width() < narrowPassage * millimeter)
 					{
 						if (hasInTiles(tile.Neighbours.Left) ||
 							hasInTiles(tile.Neighbours.Right))
@@ -1206,16 +1222,19 @@
 				dac += lowerPreference * millimeter;
 			}
 
-			if (b.Bounds.height() < 5 * millimeter)
-				if (!sb || dac > 10 * millimeter)
+			// short steps straight across a narrow tile are not punished
+			double narrow = narrowPassage * millimeter;
+
+			if (b.Bounds.height() < narrow)
+				if (!sb || dac > 2 * narrow)
 				{
 					if (hasInTiles(b.Neighbours.Top) ||
 						hasInTiles(b.Neighbours.Bottom))
 						return 5 * dac;
 				}
 
-			if (b.Bounds.width() < 5 * millimeter)
-				if (!sc || dac > 10 * millimeter)
+			if (b.Bounds.width() < narrow)
+				if (!sc || dac > 2 * narrow)
 				{
 					if (hasInTiles(b.Neighbours.Left) ||
 						hasInTiles(b.Neighbours.Right))
@@ -1247,16 +1266,19 @@
 			double l = distance(sharedPoints(a1), sharedPoints(a2));
 			bool sbc = isAboveOrBelow(a1) && isAboveOrBelow(a2);
 
-			if (b.Bounds.height() < 5 * millimeter)
-				if (!sbc || l > 10 * millimeter)
+			// short steps straight across a narrow tile are not punished
+			double narrow = narrowPassage * millimeter;
+
+			if (b.Bounds.height() < narrow)
+				if (!sbc || l > 2 * narrow)
 					if (hasInTiles(b.Neighbours.Top) || hasInTiles(b.Neighbours.Bottom))
 						return 5 * l;
 
 			bool sacb = !isAboveOrBelow(a1) && !isAboveOrBelow(a2);
 
-			if (b.Bounds.width() < 5 * millimeter)
-			{
-				if (!sacb || l > 10 * millimeter)
+			if (b.Bounds.width() < narrow)
+			{
+				if (!sacb || l > 2 * narrow)
 				    if (hasInTiles(b.Neighbours.Left) || hasInTiles(b.Neighbours.Right))
 					    return 5 * l;
 			}
